The company and void reason tests let real losses through. Deleting a void reason counts as working even if every other reason disappears with it, and adding one counts as working even if the Add command is never available. The company read-back never looks at the tax number or the country's code, and the setup page is only tried with a country a new company might start with anyway. These tests should fail when saved details are lost, when a later change to the company doesn't stick, or when reasons vanish, change order or get the wrong rank.

The weakest point is the end of the void reasons test. After the delete and the save, the only thing it asks is that no item in a freshly built VoidReasonsViewModel is called "Broken". An empty list satisfies that perfectly. So a delete that clears the whole list, or a save that writes nothing back, passes as a correct deletion of one reason. For someone running a till, that is the failure that matters most, and it is the one the check cannot see.

With values: suppose the till starts with no reasons, so before is 0, and the test saves "Broken" and "Wrong item". If the delete wrongly removes both, the present DoesNotContain looks at an empty list and passes. With the new lines, the expected names are the starting names followed by "Wrong item", which here is just "Wrong item", and the actual sequence is empty, so the test fails. If the delete is right, both sides hold one name and it passes.

The same looseness sits in the check after adding. It skips the first before items and compares only what follows. If the till starts with one reason and a save replaced that reason's name with something else, Skip(1) would step over the damage and still find "Broken" and "Wrong item". Keeping the starting names rather than their count closes this: the expected list becomes those names plus the two new ones, compared in full and in order. That covers everything the skipped comparison covers, and it gives the delete check the same baseline to use.

The rank check looks only at "Wrong item", expecting before + 1. A fault that gives "Broken" the same rank would go unseen there. I expect "Broken" to hold the starting count and "Wrong item" one more, which is what the present expectation already implies for consecutive ranks. I don't pin ranks after a deletion, because whether the gap is closed is a decision of the view model that these lines don't settle; the order of the names is what a user sees, so that is what I compare.

Then there is the Add command. The test asserts that CanExecute is false for a name of two spaces, and afterwards calls Execute directly. Execute probably doesn't consult CanExecute itself, so a command that is permanently disabled would get through: false for the blank name, and the reasons still added by the direct call. In the application a bound button would stay grey. Asserting that CanExecute is true once "Broken" is entered, and again for "Wrong item", makes the pair of checks mean what it appears to mean. I ask before each Execute, since I don't want to assume what NewName holds afterwards.

Deleting the first of two added reasons is also a narrow case. I want a separate test that adds three, deletes the middle one and expects the starting names followed by "Broken" and "Too late". That catches a delete that also drops whatever comes after the chosen item, or reloads the rest in another order. Folding a third reason into the existing test would work too, but that one already covers adding, ranking, saving and deleting, and a failure in a test about deletion alone is easier to read.

On the company side, the service read-back compares the name, the bank account number and the country's name. The tax number and the country code are not compared, although I believe the test fills in both before saving, the tax number as "HR123". A mapping that dropped either would pass today. Comparing them needs the country looked up once and held in a local, so that its name and code come from the same stored record.

The setup page test has a subtler gap. It expects the reopened page to select the country whose code is "HR". If a new company happens to start with that country, the check passes even when the country is never stored. I can't tell from here what the default is, so I prefer not to assert it. Instead, the reopened page takes a new name and the first country whose code is not "HR", is validated and saved, and a third page must show both. If the country were silently lost, at least one of the two rounds would disagree with the default. It also covers changing a company that already exists, which the single save doesn't.

That second round relies on Countries offering more than one entry and on codes being unique within it; the first is very likely and the second is already assumed by the Single call on "HR". The summary above the test has to mention the later change, since it describes only the first save. Nothing outside the tests needs to move: every member used is one these tests already call, and ToList, Concat and First come from System.Linq. If one of the stricter checks fails, that points at the code under test and should be looked into there, not softened here.

@@ -33,15 +33,20 @@
 
                 var read = new CompanyService(db.File).GetCompany();
                 Assert.Equal("Corner Shop", read.Name);
+                Assert.Equal("HR123", read.TaxNumber);
                 Assert.Equal("HR12 3456", read.BankAccount.Number);
-                Assert.Equal("Croatia", new CustomerService(db.File).GetCountry(read.Country.Id).Name);
+
+                var country = new CustomerService(db.File).GetCountry(read.Country.Id);
+                Assert.Equal("Croatia", country.Name);
+                Assert.Equal("HR", country.Code);
             }
         }
 
         /// <summary>
         /// The onboarding setup step's company page, which its Next saves: the name and country
         /// entered on its CompanyViewModel, checked and stored as its Save does (whose body names a
-        /// WPF type, so it can't run here), are what the page opened again shows.
+        /// WPF type, so it can't run here), are what the page opened again shows; a change saved
+        /// from that page replaces them.
         /// </summary>
         [Fact]
         public void SetupStepCompanyPageIsSavedAndReadBack()
@@ -56,6 +61,17 @@
                 var read = new CompanyViewModel();
                 Assert.Equal("Corner Shop", read.Name);
                 Assert.Same(read.Countries.Single(x => x.Code == "HR"), read.SelectedCountry);
+
+                // A new company may start with the country above, so another one is saved over it.
+                var other = read.Countries.First(x => x.Code != "HR");
+                read.Name = "Harbour Shop";
+                read.SelectedCountry = other;
+                Assert.True(ModelValidator.Validate(read.Company).IsValid);
+                BrinevexContainer.Resolve<ICompanyService>().Save(read.Company);
+
+                var changed = new CompanyViewModel();
+                Assert.Equal("Harbour Shop", changed.Name);
+                Assert.Same(changed.Countries.Single(x => x.Code == other.Code), changed.SelectedCountry);
             }
         }
 
@@ -65,25 +81,56 @@
             using (var till = new Till())
             {
                 var viewModel = new VoidReasonsViewModel();
-                var before = viewModel.Items.Count;
+                var before = viewModel.Items.Select(x => x.Name).ToList();
 
                 viewModel.NewName = "  ";
                 Assert.False(viewModel.Add.CanExecute(null));
 
                 viewModel.NewName = "Broken";
+                Assert.True(viewModel.Add.CanExecute(null));
                 viewModel.Add.Execute(null);
                 viewModel.NewName = "Wrong item";
+                Assert.True(viewModel.Add.CanExecute(null));
                 viewModel.Add.Execute(null);
                 viewModel.Save();
 
                 var read = new VoidReasonsViewModel();
-                Assert.Equal(new[] { "Broken", "Wrong item" }, read.Items.Skip(before).Select(x => x.Name));
-                Assert.Equal(before + 1, read.Items.Single(x => x.Name == "Wrong item").Rank);
+                Assert.Equal(before.Concat(new[] { "Broken", "Wrong item" }), read.Items.Select(x => x.Name));
+                Assert.Equal(before.Count, read.Items.Single(x => x.Name == "Broken").Rank);
+                Assert.Equal(before.Count + 1, read.Items.Single(x => x.Name == "Wrong item").Rank);
 
                 read.Delete(read.Items.Single(x => x.Name == "Broken"));
                 read.Save();
 
-                Assert.DoesNotContain(new VoidReasonsViewModel().Items, x => x.Name == "Broken");
+                var left = new VoidReasonsViewModel();
+                Assert.DoesNotContain(left.Items, x => x.Name == "Broken");
+                Assert.Equal(before.Concat(new[] { "Wrong item" }), left.Items.Select(x => x.Name));
+            }
+        }
+
+        /// <summary>
+        /// Deleting takes away only the chosen reason: those before and after it stay, in order.
+        /// </summary>
+        [Fact]
+        public void DeletingAVoidReasonKeepsTheOthers()
+        {
+            using (var till = new Till())
+            {
+                var viewModel = new VoidReasonsViewModel();
+                var before = viewModel.Items.Select(x => x.Name).ToList();
+                foreach (var name in new[] { "Broken", "Wrong item", "Too late" })
+                {
+                    viewModel.NewName = name;
+                    viewModel.Add.Execute(null);
+                }
+                viewModel.Save();
+
+                var read = new VoidReasonsViewModel();
+                read.Delete(read.Items.Single(x => x.Name == "Wrong item"));
+                read.Save();
+
+                var left = new VoidReasonsViewModel();
+                Assert.Equal(before.Concat(new[] { "Broken", "Too late" }), left.Items.Select(x => x.Name));
             }
         }
     }
